Each crossroad side has its own hand-copied version of two core procedures: switching its red light and spawning a car at its entry. The four copies in the toggle and spawn code are the same logic with different field names. They have already begun to drift: the west light clears its flag in a different order, and only the north spawn path carries the explanatory comments. Any change to the light rule or the spawn steps has to be made four times. Each procedure should be written once and shared by all sides, with the game behaving exactly as it does now.

Today ToggleTrafficLight is a switch with one case per side. Each case holds the same nested decision. If the side's flag in trafficLights is off and RoadManager.instance.redLightsLeft is above zero, it calls ToggleOn on that side's collider, sets the flag and plays afx_trafficLightOn on source 2. If the counter is zero it calls UIManager.instance.ShakeRedLightsLeftText. If the flag is on, it calls ToggleOff, clears the flag and plays afx_trafficLightOff. The only things that differ between cases are the flag and the collider. The west case also orders its statements differently from the other three.

SpawnCar has the same shape. It draws Random.Range(1, 5) once, and each of the four cases checks its roadConnections flag and canSpawn, checks the spawn transform for null, builds a rotation about y, takes a car from CarPool, positions it, activates it and calls Initialize with the side's direction. Per side, only the connection flag, the spawn transform, the yaw and the direction value change. The comments explaining the yaw table and the pool behaviour sit only in the north case, so a reader of the other cases has nothing to go on.

CloseConnection repeats a smaller version of this. Each side sets its connection flag and then deactivates its spawn point's game object and its exit.

The real cost is maintenance. A rule change such as a different audio source, an extra effect when the counter is empty, or a new step before Initialize has to be made in four nearly identical places. Missing one would make a single side behave differently, and the game would give no sign of it.

I want one shared procedure for each of these operations, with the switch cases reduced to passing in their side's data. For the light, the cleanest form takes the current flag and the collider and returns the new flag. Each case then becomes a single assignment such as trafficLights.northIsOn = ToggleLight(trafficLights.northIsOn, trafficLightColliderNorth). trafficLights is a plain field, so assigning a member of the struct through it works. Returning the state avoids passing the struct by reference or adding a setter keyed by direction.

The code suggests another route: turn every per-side field into a lookup by direction, with accessors for the connection flag, the light flag, the spawn point, the exit, the collider and the yaw, each a switch of its own. That means at least six new four-way switches to remove three, and the random draw still has to be mapped to a direction somewhere. Passing the few differing values straight into a shared helper keeps each case readable in one line, leaves the public fields and nested structs as they are, and touches nothing outside the three duplicated procedures. GetOpenDirection, hasOpenConnections and ActivateBoostOnDirection only read or set a flag per case, so they stay as they are.

For spawning, the shared helper takes the spawn transform, the yaw and the direction. The connection check stays in each case before the helper is called. The helper keeps the original order: canSpawn first, then the null check on the spawn transform, written as !canSpawn(carSpawn) || carSpawn == null. That short-circuits exactly like the old nested form, where canSpawn ran as the second half of the outer condition and the null check ran inside it. If canStartSpawning is false, canSpawn still returns before it touches the transform. Otherwise it reads the position just as it did before. The rotation is Quaternion.Euler(0f, yaw, 0f), so east's Euler(0f, 0f, 0f) comes out unchanged. The two comments from the north case move into the helper, where they now cover all four sides. The yaw table moves into the helper's summary.

CloseConnection keeps setting its flag in each case and hands the spawn transform and the exit to a small helper that deactivates both, in the same order as now.

The order of statements inside the light rule deserves a check. The old north, east and south cases set the flag between ToggleOn or ToggleOff and the sound. West plays the sound before clearing its flag. In the shared version the flag is stored when the helper returns, after both the collider call and the sound. The flag is a private field. Between those calls, nothing in these lines reads it, and playing a sound does not touch it, so every ordering gives the same result. If a collider is null, both old and new code throw at the ToggleOn or ToggleOff call before the flag changes.

An example: east is off and redLightsLeft is 0. Today the east case shakes the counter text and eastIsOn stays false. With the shared rule, ToggleLight(false, trafficLightColliderEast) shakes the text and returns false, so eastIsOn is assigned false. With redLightsLeft at 2, both versions call ToggleOn on the east collider, play afx_trafficLightOn on source 2 and leave eastIsOn true. If the flag is on, both call ToggleOff, play afx_trafficLightOff and leave it false. Any direction that matches no case, such as NONE, still changes nothing, because the switch has no default.

For spawning: a draw of 3 with south connected still skips the helper entirely, so no car appears and no other side is tried, as the SpawnCar summary says. A draw of 1 with north open, canStartSpawning true and an empty box calls SpawnCarAt(carSpawnNorth, -90f, TrafficLightDirection.NORTH). That places a pooled car at carSpawnNorth.position with rotation Euler(0, -90, 0), activates it and initializes it with NORTH, the same values the old north case used. Each call to SpawnCar still consumes exactly one Random.Range draw. A seeded sequence therefore picks the same sides as before, and the eight-call spawn loop in the rule tests sees the same outcomes.

Nothing public changes. ToggleTrafficLight, CloseConnection, SpawnCar and canSpawn keep their signatures and results. The new helpers are private, so TrafficLightToggler, RoadManager and the test scenes that assign the per-side fields keep working without change. The summary on ToggleTrafficLight describes the four-case pattern and the sound details. It has to be rewritten to say the cases delegate, and those details move onto the shared light helper, so no comment is left describing code that is no longer there.

A test should pin down that each direction drives its own collider and flag. Toggling west on with lights left and then off again should call ToggleOn and ToggleOff on trafficLightColliderWest only. A second toggle-on attempt with zero lights left should keep the side off and shake the counter. On the spawn side, the existing canSpawn assertions stay valid. A useful addition would check that a car spawned from each open side receives that side's direction and the yaw of -90, 0, 90 or 180.

@@ -186,97 +186,25 @@
     }
 
     /// <summary>
-    /// All four sides follow one pattern. Switching a light on needs RoadManager.redLightsLeft
-    /// above zero; otherwise the counter text shakes and nothing changes. Switching off always
-    /// works. Both play their sound on source index 2, and the counter itself is not changed here.
+    /// Each side passes its own flag and collider to ToggleLight and stores the state it returns,
+    /// so the on and off rules live in one place for all four sides. Any other direction matches
+    /// no case and changes nothing.
     /// </summary>
     public void ToggleTrafficLight(TrafficLightDirection trafficLightDirection)
     {
         switch (trafficLightDirection)
         {
             case TrafficLightDirection.NORTH:
-                if (!trafficLights.northIsOn)
-                {
-                    if (RoadManager.instance.redLightsLeft > 0)
-                    {
-                        trafficLightColliderNorth.ToggleOn();
-                        trafficLights.northIsOn = true;
-                        AudioEngine.GetInstance().PlayAudioEffect(2, AudioEngine.GetInstance().afx_trafficLightOn);
-                    }
-                    else
-                    {
-                        UIManager.instance.ShakeRedLightsLeftText();
-                    }
-                }
-                else if (trafficLights.northIsOn)
-                {
-                    trafficLightColliderNorth.ToggleOff();
-                    trafficLights.northIsOn = false;
-                    AudioEngine.GetInstance().PlayAudioEffect(2, AudioEngine.GetInstance().afx_trafficLightOff);
-                }
+                trafficLights.northIsOn = ToggleLight(trafficLights.northIsOn, trafficLightColliderNorth);
                 break;
             case TrafficLightDirection.EAST:
-                if (!trafficLights.eastIsOn)
-                {
-                    if (RoadManager.instance.redLightsLeft > 0)
-                    {
-                        trafficLightColliderEast.ToggleOn();
-                        trafficLights.eastIsOn = true;
-                        AudioEngine.GetInstance().PlayAudioEffect(2, AudioEngine.GetInstance().afx_trafficLightOn);
-                    }
-                    else
-                    {
-                        UIManager.instance.ShakeRedLightsLeftText();
-                    }
-                }
-                else if (trafficLights.eastIsOn)
-                {
-                    trafficLightColliderEast.ToggleOff();
-                    trafficLights.eastIsOn = false;
-                    AudioEngine.GetInstance().PlayAudioEffect(2, AudioEngine.GetInstance().afx_trafficLightOff);
-                }
+                trafficLights.eastIsOn = ToggleLight(trafficLights.eastIsOn, trafficLightColliderEast);
                 break;
             case TrafficLightDirection.SOUTH:
-                if (!trafficLights.southIsOn)
-                {
-                    if (RoadManager.instance.redLightsLeft > 0)
-                    {
-                        trafficLightColliderSouth.ToggleOn();
-                        trafficLights.southIsOn = true;
-                        AudioEngine.GetInstance().PlayAudioEffect(2, AudioEngine.GetInstance().afx_trafficLightOn);
-                    }
-                    else
-                    {
-                        UIManager.instance.ShakeRedLightsLeftText();
-                    }
-                }
-                else if (trafficLights.southIsOn)
-                {
-                    trafficLightColliderSouth.ToggleOff();
-                    trafficLights.southIsOn = false;
-                    AudioEngine.GetInstance().PlayAudioEffect(2, AudioEngine.GetInstance().afx_trafficLightOff);
-                }
+                trafficLights.southIsOn = ToggleLight(trafficLights.southIsOn, trafficLightColliderSouth);
                 break;
             case TrafficLightDirection.WEST:
-                if (!trafficLights.westIsOn)
-                {
-                    if (RoadManager.instance.redLightsLeft > 0)
-                    {
-                        trafficLightColliderWest.ToggleOn();
-                        trafficLights.westIsOn = true;
-                        AudioEngine.GetInstance().PlayAudioEffect(2, AudioEngine.GetInstance().afx_trafficLightOn);
-                    }
-                    else
-                    {
-                        UIManager.instance.ShakeRedLightsLeftText();
-                    }
-                }
-                else if (trafficLights.westIsOn)
-                {
-                    trafficLightColliderWest.ToggleOff();
-                    AudioEngine.GetInstance().PlayAudioEffect(2, AudioEngine.GetInstance().afx_trafficLightOff);
-                    trafficLights.westIsOn = false;
-                }
+                trafficLights.westIsOn = ToggleLight(trafficLights.westIsOn, trafficLightColliderWest);
                 break;
         }
     }
@@ -291,23 +219,19 @@
         {
             case TrafficLightDirection.NORTH:
                 roadConnections.north = true;
-                carSpawnNorth.gameObject.SetActive(false);
-                carExitNorth.SetActive(false);
+                HideSide(carSpawnNorth, carExitNorth);
                 break;
             case TrafficLightDirection.EAST:
                 roadConnections.east = true;
-                carSpawnEast.gameObject.SetActive(false);
-                carExitEast.SetActive(false);
+                HideSide(carSpawnEast, carExitEast);
                 break;
             case TrafficLightDirection.SOUTH:
                 roadConnections.south = true;
-                carSpawnSouth.gameObject.SetActive(false);
-                carExitSouth.SetActive(false);
+                HideSide(carSpawnSouth, carExitSouth);
                 break;
             case TrafficLightDirection.WEST:
                 roadConnections.west = true;
-                carSpawnWest.gameObject.SetActive(false);
-                carExitWest.SetActive(false);
+                HideSide(carSpawnWest, carExitWest);
                 break;
         }
     }
@@ -322,69 +246,27 @@
         switch (Random.Range(1, 5))
         {
             case 1:
-                if (!roadConnections.north && canSpawn(carSpawnNorth))
+                if (!roadConnections.north)
                 {
-                    if (carSpawnNorth == null)
-                    {
-                        break;
-                    }
-                    // Each side has a fixed rotation about y (north -90, east 0, south 90, west
-                    // 180), which sets the forward that CarObject.Move drives along.
-                    Quaternion rotation = Quaternion.Euler(0f, -90f, 0f);
-                    // canSpawn has just checked that the pool has a free car, so the same first
-                    // inactive car is returned here.
-                    CarObject car = CarPool.instance.GetPooledObject();
-                    car.transform.position = carSpawnNorth.position;
-                    car.transform.rotation = rotation;
-                    // The car is placed and turned first; then Initialize registers it with
-                    // RoadManager and scales it up from zero.
-                    car.gameObject.SetActive(true);
-                    car.Initialize(TrafficLightDirection.NORTH);
+                    SpawnCarAt(carSpawnNorth, -90f, TrafficLightDirection.NORTH);
                 }
                 break;
             case 2:
-                if (!roadConnections.east && canSpawn(carSpawnEast))
+                if (!roadConnections.east)
                 {
-                    if (carSpawnEast == null)
-                    {
-                        break;
-                    }
-                    Quaternion rotation = Quaternion.Euler(0f, 0f, 0f);
-                    CarObject car = CarPool.instance.GetPooledObject();
-                    car.transform.position = carSpawnEast.position;
-                    car.transform.rotation = rotation;
-                    car.gameObject.SetActive(true);
-                    car.Initialize(TrafficLightDirection.EAST);
+                    SpawnCarAt(carSpawnEast, 0f, TrafficLightDirection.EAST);
                 }
                 break;
             case 3:
-                if (!roadConnections.south && canSpawn(carSpawnSouth))
+                if (!roadConnections.south)
                 {
-                    if (carSpawnSouth == null)
-                    {
-                        break;
-                    }
-                    Quaternion rotation = Quaternion.Euler(0f, 90f, 0f);
-                    CarObject car = CarPool.instance.GetPooledObject();
-                    car.transform.position = carSpawnSouth.position;
-                    car.transform.rotation = rotation;
-                    car.gameObject.SetActive(true);
-                    car.Initialize(TrafficLightDirection.SOUTH);
+                    SpawnCarAt(carSpawnSouth, 90f, TrafficLightDirection.SOUTH);
                 }
                 break;
             case 4:
-                if (!roadConnections.west && canSpawn(carSpawnWest))
+                if (!roadConnections.west)
                 {
-                    if (carSpawnWest == null)
-                    {
-                        break;
-                    }
-                    Quaternion rotation = Quaternion.Euler(0f, 180f, 0f);
-                    CarObject car = CarPool.instance.GetPooledObject();
-                    car.transform.position = carSpawnWest.position;
-                    car.transform.rotation = rotation;
-                    car.gameObject.SetActive(true);
-                    car.Initialize(TrafficLightDirection.WEST);
+                    SpawnCarAt(carSpawnWest, 180f, TrafficLightDirection.WEST);
                 }
                 break;
         }
@@ -444,6 +326,62 @@
     }
 
     /// <summary>
+    /// The on and off rules for one side's red light, given whether it is on now and its collider.
+    /// Returns the new state. Switching on needs RoadManager.redLightsLeft above zero; otherwise the
+    /// counter text shakes and the light stays off. Switching off always works. Both play their
+    /// sound on source index 2, and the counter itself is not changed here.
+    /// </summary>
+    bool ToggleLight(bool isOn, TrafficLightCollider trafficLightCollider)
+    {
+        if (isOn)
+        {
+            trafficLightCollider.ToggleOff();
+            AudioEngine.GetInstance().PlayAudioEffect(2, AudioEngine.GetInstance().afx_trafficLightOff);
+            return false;
+        }
+        if (RoadManager.instance.redLightsLeft > 0)
+        {
+            trafficLightCollider.ToggleOn();
+            AudioEngine.GetInstance().PlayAudioEffect(2, AudioEngine.GetInstance().afx_trafficLightOn);
+            return true;
+        }
+        UIManager.instance.ShakeRedLightsLeftText();
+        return false;
+    }
+
+    /// <summary>
+    /// Places one pooled car at an unconnected side. Nothing happens if canSpawn refuses or the
+    /// spawn point is missing. yaw is the side's fixed rotation about y (north -90, east 0, south
+    /// 90, west 180), which sets the forward that CarObject.Move drives along.
+    /// </summary>
+    void SpawnCarAt(Transform carSpawn, float yaw, TrafficLightDirection direction)
+    {
+        if (!canSpawn(carSpawn) || carSpawn == null)
+        {
+            return;
+        }
+        Quaternion rotation = Quaternion.Euler(0f, yaw, 0f);
+        // canSpawn has just checked that the pool has a free car, so the same first inactive car
+        // is returned here.
+        CarObject car = CarPool.instance.GetPooledObject();
+        car.transform.position = carSpawn.position;
+        car.transform.rotation = rotation;
+        // The car is placed and turned first; then Initialize registers it with RoadManager and
+        // scales it up from zero.
+        car.gameObject.SetActive(true);
+        car.Initialize(direction);
+    }
+
+    /// <summary>
+    /// Hides the spawn point and exit of a side that CloseConnection has just marked as joined.
+    /// </summary>
+    void HideSide(Transform carSpawn, GameObject carExit)
+    {
+        carSpawn.gameObject.SetActive(false);
+        carExit.SetActive(false);
+    }
+
+    /// <summary>
     /// For each side, true means it is joined to another road, with its spawn and exit hidden.
     /// </summary>
     public struct RoadConnections
